The layout dialog for a curve gives poor feedback on what the user is choosing. Each colour shows only as the background of its button, so a dark colour such as navy or black hides the black caption of that button. The line width is just a number, and line colour, symbol colour and width are never seen together, so the user has to accept the dialog and look at the graph to judge the result. The dialog should show a small live sample of the curve while the user chooses, and the button captions should stay readable on any colour.

The dialog keeps its state in its controls. Line colour and symbol colour are the BackColor of b_GraphColor and b_ShapeColor, and the width is the Value of nud_LineWidth, limited to 1 through 10. Both colour buttons share b_Color_Click, which opens a ColorDialog seeded with the button's colour and writes the picked colour back to BackColor. The caller sets the start values through GraphColor, ShapeColor and LineWidth, shows the dialog, and reads the same properties afterwards to update its line and shape styles.

The feedback is weak in two ways. The buttons never set ForeColor, so their captions stay the default dark text. After the user picks black or a deep blue, the caption ("ChangeLineColor" or whatever the language file puts there) almost disappears into the background. Also, the width is only a number in a spin box, and nothing shows the two colours and the width together. Whether a yellow symbol can be seen on a thick red line only becomes clear after closing the dialog.

I want a preview area under the width row that draws a short sample polyline with the current line colour and width, with markers in the symbol colour at its points. It should redraw whenever either colour or the width changes, and the colour buttons should switch their caption between black and white so it stays legible.

The preview must not become a second copy of the state. The header comment stresses that each colour lives only in its button's BackColor, and I want to keep it that way. So the paint handler reads GraphColor, ShapeColor and LineWidth each time it paints. What remains is telling the panel when to repaint. I could call Invalidate in the GraphColor and ShapeColor setters and again in b_Color_Click, but that puts the same call in three places, and a fourth way of changing a colour would be easy to miss. Instead I subscribe both buttons' BackColorChanged to one handler. Any change to BackColor then triggers a repaint, whether it comes from the caller's setter before showing the dialog or from the ColorDialog. The same handler is also the natural place to adjust the caption colour, since the caption depends only on that button's BackColor. For the width I subscribe nud_LineWidth.ValueChanged to a handler that just invalidates the panel. That covers the spin arrows, typed input and the clamping LineWidth setter.

For caption contrast I considered Color.GetBrightness, but that is HSL lightness. Pure blue (0, 0, 255) comes out at exactly 0.5, so black text would stay on a saturated blue, which is hard to read. A luminance weighting of 299, 587 and 114 per thousand for red, green and blue fits how bright a colour looks. Navy (0, 0, 128) gives 128·114/1000 ≈ 14.6, well under 128, so the caption turns white. Yellow (255, 255, 0) gives (255·299 + 255·587)/1000 ≈ 225.9, so it stays black. Pure red gives about 76, so white. The untouched default button colour is light, so callers who never set a colour see no difference.

One subtlety is when BackColorChanged can fire. A control without a local BackColor probably raises the event when it gets a parent or when the parent's colour changes, which can happen during Controls.AddRange in InitializeComponent. The handler calls pnl_Preview.Invalidate, so the panel must already exist at that point. I create it at the top of InitializeComponent with the other controls, well before any handler is attached, so it is never null there. Invalidating a panel without a window handle does nothing, which is fine.

The painting works on the panel's client rectangle. I draw five points at fixed relative heights (0.7, 0.3, 0.55, 0.2, 0.45 of the usable height) spread evenly across the width, so the line zigzags enough to show joins. The pen is GraphColor with width (float)LineWidth, and antialiasing is on so a width of 1 does not look jagged next to a width of 10. The markers are filled circles in ShapeColor, drawn after the line so they sit on top. The dialog does not choose the symbol's form, so the preview shows only its colour and rough size next to the line. The marker size is Math.Max(6, width·2 + 2). Width 1 gives 6 pixels, width 3 gives 8, and width 10 gives 22, so a marker never disappears inside a wide line. The margin is half the marker size plus 2 pixels so that markers at the ends stay inside the panel.

The panel is 200 by 90 pixels at (12, 110), as wide as the buttons above it, with a white background and a single border so it looks like the graph area. At the maximum width the margin is 13, so the usable height in the client area is still about 62 pixels. The OK and Cancel buttons move from y = 116 to y = 210, and the client height grows from 154 to 248, which keeps the same 12-pixel bottom margin. The panel is added to Controls between the width field and the OK button so the tab order still ends with OK and Cancel. A Panel is not a tab stop, so keyboard navigation among the real inputs does not change.

Take an example. A caller opens the dialog with a blue line, a red symbol and a thickness of 2. Today the user sees two coloured buttons with dark captions that are hard to read on blue, and a "2" in the spin box. With the change, both captions turn white (blue ≈ 29, red ≈ 76), and the preview shows a blue zigzag 2 pixels wide with red dots 6 pixels across. If the user turns the width up to 5, the line thickens and the dots grow to 12 pixels straight away. If the user then picks yellow for the symbol, its button caption goes black and the dots turn yellow.

Nothing the caller sees changes. GraphColor, ShapeColor and LineWidth keep their types, getters and setters, and LineWidth still clamps 0 to 1 and 15 to 10. The button texts still come from the three text properties. As before, a colour picked in the ColorDialog is stored at once even if the whole dialog is later cancelled, so the comment in b_Color_Click stays true. The header comment gains a sentence about the preview and the caption colours, and the two property comments now say the colour also appears in the preview.

There are edge cases. A white line on the white panel would be invisible. I accept that, since the graph probably uses a light background too and the preview should show exactly that problem. Alpha in a caller's colour is handled by the button as before, and the preview just paints with it. The width is never below 1 because of Minimum, so the pen and marker sizes are always positive. Flicker is hardly an issue, since the panel is small and repaints only on user changes.

A test should construct the dialog and set GraphColor to navy and ShapeColor to yellow. It should then check that the two buttons' ForeColor are white and black respectively, and that the properties still return the colours that were set. It should set LineWidth to 15 and read back 10, as today. A simple UI check should draw the panel into a bitmap after setting a width of 10 and confirm that pixels in the line colour and the symbol colour both appear, so the paint handler really reads the current values rather than stale ones.

@@ -2,8 +2,10 @@
  * A modal dialog where the user picks the line color, the symbol color and the line width of one
  * curve. Each color is held only as the BackColor of its button: both buttons share one click
  * handler that opens a ColorDialog seeded with that color and writes the choice back, and
- * GraphColor and ShapeColor read it from there. The caller sets the texts and start values, shows
- * the dialog and reads the properties afterwards.
+ * GraphColor and ShapeColor read it from there. A preview below the width field draws a sample
+ * curve with the current colors and width and is repainted whenever a color or the width changes;
+ * the caption of each color button switches between black and white so that it stays readable.
+ * The caller sets the texts and start values, shows the dialog and reads the properties afterwards.
  */
 namespace ModulAnsicht
 {
@@ -21,6 +23,7 @@
         private Button b_ShapeColor;
         private Label lbl_LineWidth;
         private NumericUpDown nud_LineWidth;
+        private Panel pnl_Preview;
         private Button b_OK;
         private Button b_Cancel;
 
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Linienfarbe; sie wird als Hintergrund ihres Knopfes gezeigt.
+        /// Linienfarbe; sie wird als Hintergrund ihres Knopfes und in der Vorschau gezeigt.
         /// </summary>
         public Color GraphColor
         {
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// Symbolfarbe; sie wird als Hintergrund ihres Knopfes gezeigt.
+        /// Symbolfarbe; sie wird als Hintergrund ihres Knopfes und in der Vorschau gezeigt.
         /// </summary>
         public Color ShapeColor
         {
@@ -92,12 +95,61 @@
             }
         }
 
+        private void b_Color_BackColorChanged(object sender, EventArgs e)
+        {
+            Button b_Sender = (Button)sender;
+            Color c_Hintergrund = b_Sender.BackColor;
+            // A dark back color would hide the caption, so the text color follows the perceived
+            // brightness of the chosen color: navy gives about 15 and white text, yellow about 226
+            // and black text.
+            int i_Helligkeit = (c_Hintergrund.R * 299 + c_Hintergrund.G * 587 + c_Hintergrund.B * 114) / 1000;
+            b_Sender.ForeColor = i_Helligkeit < 128 ? Color.White : Color.Black;
+            this.pnl_Preview.Invalidate();
+        }
+
+        private void nud_LineWidth_ValueChanged(object sender, EventArgs e)
+        {
+            this.pnl_Preview.Invalidate();
+        }
+
+        private void pnl_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rct_Flaeche = this.pnl_Preview.ClientRectangle;
+            float f_Breite = (float)this.LineWidth;
+            // The symbols grow with the line so that they stay visible on a wide line.
+            float f_Symbol = Math.Max(6f, f_Breite * 2f + 2f);
+            float f_Rand = f_Symbol / 2f + 2f;
+            float[] f_Hoehen = { 0.7f, 0.3f, 0.55f, 0.2f, 0.45f };
+            PointF[] pt_Kurve = new PointF[f_Hoehen.Length];
+            for (int i = 0; i < pt_Kurve.Length; i++)
+            {
+                float x = rct_Flaeche.Left + f_Rand + i * (rct_Flaeche.Width - 2f * f_Rand) / (pt_Kurve.Length - 1);
+                float y = rct_Flaeche.Top + f_Rand + f_Hoehen[i] * (rct_Flaeche.Height - 2f * f_Rand);
+                pt_Kurve[i] = new PointF(x, y);
+            }
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen p_Linie = new Pen(this.GraphColor, f_Breite))
+            {
+                e.Graphics.DrawLines(p_Linie, pt_Kurve);
+            }
+
+            using (SolidBrush sb_Symbol = new SolidBrush(this.ShapeColor))
+            {
+                foreach (PointF pt in pt_Kurve)
+                {
+                    e.Graphics.FillEllipse(sb_Symbol, pt.X - f_Symbol / 2f, pt.Y - f_Symbol / 2f, f_Symbol, f_Symbol);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.b_GraphColor = new Button();
             this.b_ShapeColor = new Button();
             this.lbl_LineWidth = new Label();
             this.nud_LineWidth = new NumericUpDown();
+            this.pnl_Preview = new Panel();
             this.b_OK = new Button();
             this.b_Cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_LineWidth)).BeginInit();
@@ -108,12 +160,14 @@
             this.b_GraphColor.Name = "b_GraphColor";
             this.b_GraphColor.Text = "ChangeLineColor";
             this.b_GraphColor.Click += new EventHandler(this.b_Color_Click);
+            this.b_GraphColor.BackColorChanged += new EventHandler(this.b_Color_BackColorChanged);
 
             this.b_ShapeColor.Location = new Point(12, 44);
             this.b_ShapeColor.Size = new Size(200, 26);
             this.b_ShapeColor.Name = "b_ShapeColor";
             this.b_ShapeColor.Text = "ChangeSymbolColor";
             this.b_ShapeColor.Click += new EventHandler(this.b_Color_Click);
+            this.b_ShapeColor.BackColorChanged += new EventHandler(this.b_Color_BackColorChanged);
 
             this.lbl_LineWidth.Location = new Point(12, 82);
             this.lbl_LineWidth.Size = new Size(130, 20);
@@ -126,14 +180,22 @@
             this.nud_LineWidth.Minimum = 1;
             this.nud_LineWidth.Maximum = 10;
             this.nud_LineWidth.Value = 1;
-
-            this.b_OK.Location = new Point(12, 116);
+            this.nud_LineWidth.ValueChanged += new EventHandler(this.nud_LineWidth_ValueChanged);
+
+            this.pnl_Preview.Location = new Point(12, 110);
+            this.pnl_Preview.Size = new Size(200, 90);
+            this.pnl_Preview.Name = "pnl_Preview";
+            this.pnl_Preview.BackColor = Color.White;
+            this.pnl_Preview.BorderStyle = BorderStyle.FixedSingle;
+            this.pnl_Preview.Paint += new PaintEventHandler(this.pnl_Preview_Paint);
+
+            this.b_OK.Location = new Point(12, 210);
             this.b_OK.Size = new Size(95, 26);
             this.b_OK.Name = "b_OK";
             this.b_OK.Text = "OK";
             this.b_OK.DialogResult = DialogResult.OK;
 
-            this.b_Cancel.Location = new Point(117, 116);
+            this.b_Cancel.Location = new Point(117, 210);
             this.b_Cancel.Size = new Size(95, 26);
             this.b_Cancel.Name = "b_Cancel";
             this.b_Cancel.Text = "Cancel";
@@ -141,8 +203,8 @@
 
             this.AcceptButton = this.b_OK;
             this.CancelButton = this.b_Cancel;
-            this.ClientSize = new Size(224, 154);
-            this.Controls.AddRange(new Control[] { this.b_GraphColor, this.b_ShapeColor, this.lbl_LineWidth, this.nud_LineWidth, this.b_OK, this.b_Cancel });
+            this.ClientSize = new Size(224, 248);
+            this.Controls.AddRange(new Control[] { this.b_GraphColor, this.b_ShapeColor, this.lbl_LineWidth, this.nud_LineWidth, this.pnl_Preview, this.b_OK, this.b_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
